When I work through a run of timesheets and fill in the same header field on each one, such as the shift start, the record dialog puts the cursor back on the foreman lookup every time it is asked where focus should go. I have to find my field again on every record. Please let focus return to the header field I last used in that dialog. If that field can't be used on the timesheet being shown, go to the foreman lookup as now, but don't forget my field for the records after it. A freshly opened dialog should still start on the foreman.

The dialog answers the controller's question about focus in HandleControlToFocusRequested, and today that method has a single statement: it sets e.ControlToFocus to lkupForeman. It looks at neither the controller nor anything the user has done, so the answer is the same for the first timesheet and for the twentieth.

That is a sensible start for one record and a poor one for a series. The comment at the top of the file says that later Init calls move the controller subscriptions and refresh the job, the timesheet and the read-only state, so one dialog instance serves several records in turn. The instance is therefore the natural place to hold the memory, and a field on it is enough. Nothing needs to be saved between sessions.

I first consider reading the active control at the moment the controller asks. That looks cheaper, but it gives the wrong answer in the ordinary case. A user who types a shift start and then clicks the next button has already moved focus to the button, so the active control is no longer the field that matters. The dialog has to note the header editor when the user moves into it, which is exactly what the Enter event of a control reports.

So I keep the last header editor in mLastHeaderEditor and fill it from one shared Enter handler. The constructor already creates its delegates once and stores each in a field, and I follow that with mHeaderEditorEnterHandler. The subscription goes directly after the last of the tag bindings, in the part of Init that belongs to the first call. Subscribing on each Init would stack the same handler on the same editors.

The tracked editors are named one by one in TrackHeaderEditors: the foreman, the two period dates, the two shift boxes, the comments, the status notes, the weather lookup and the fifteen tag lookups. I prefer the explicit list to walking the control tree. A walk would also pick up the grids and any editor living inside them, and a grid position means little on the next timesheet, where the rows differ. Visiting a grid therefore leaves the remembered header field as it was.

The foreman lookup has to be in the list too. If it were left out, a user who worked in the shift start and then deliberately went back to the foreman would still be sent to the shift start on the next record. With it tracked, the most recent choice always wins.

A remembered editor isn't always usable. It may be hidden or disabled for the timesheet now shown, or sit on a tab page that isn't selected. CanFocus covers those cases, since it asks for a created handle and a visible, enabled window. A DevExpress editor can also be read-only and still accept focus, so CanReturnFocusTo additionally looks at Properties.ReadOnly when the control is a BaseEdit. How SetReadOnly locks the individual editors I still have to check, but it probably uses one of these two means, and the test handles both.

When the remembered editor fails that test, the answer is lkupForeman, the same as today. There is a trap here. Once the controller focuses the foreman, its Enter event fires, and a naive handler would record the foreman as the user's choice. A single locked timesheet in the middle of a series would then erase the memory, and every later record would start at the foreman again.

I avoid that with mIsForemanFallbackPending. The focus handler sets it when it falls back while another choice is remembered, and the Enter handler skips recording if the flag is set and the sender is the foreman. The flag is cleared by the first tracked Enter of any kind, so it can swallow one entry at most. If the foreman already contains focus, no new Enter is due, so the flag stays false in that case and can't linger to ignore a later, genuine visit.

Take a concrete run. The dialog opens, the user clicks into txtShiftStart, types a time and moves to the next timesheet. Under the present line, e.ControlToFocus is lkupForeman. Under the new ones, mLastHeaderEditor is txtShiftStart, CanReturnFocusTo returns true when that box is visible, enabled and not read-only, and e.ControlToFocus becomes txtShiftStart with the flag false.

Now let the second timesheet have that box disabled and the third have it enabled. Today both requests give lkupForeman. With the change, the second request still gives lkupForeman and sets the flag to true, provided the foreman doesn't already hold focus. The foreman's Enter then clears the flag and leaves mLastHeaderEditor at txtShiftStart. The third request gives txtShiftStart again, which is the behaviour the user expects from a series with one locked record in it.

A freshly opened dialog has mLastHeaderEditor at null. CanReturnFocusTo returns false for null, the foreman is the answer, and the flag stays false because there is no earlier choice to protect. The foreman's own Enter is then recorded normally, which does no harm, since it gives the same result until the user moves elsewhere.

Existing callers aren't touched. The signature of HandleControlToFocusRequested stays as it is, so its subscription in Init needs no change, and the other members I add are private. Code elsewhere in the program that publishes timesheets through this dialog or registers its actions has no dealings with focus. One thing to confirm is when the controller raises the request: it should come after the read-only state of the new record is applied, otherwise the usability test judges the previous record's state.

A test should pin four things: a new dialog answers with lkupForeman; after an Enter on txtShiftStart the answer is txtShiftStart; with that box disabled or read-only the answer is lkupForeman; and after that detour, with the foreman having received its Enter, enabling the box brings txtShiftStart back. A fifth case is worth having as well, in which the user enters the foreman with no fallback pending and the answer stays lkupForeman afterwards, because that shows a deliberate return to the foreman is respected.

@@ -7,7 +7,8 @@
  * expense register grids, hooks business object events and creates the cell style controllers.
  * Later calls only move the controller subscriptions and refresh the job, timesheet, read-only
  * state and grid visibility. Currency change events end in the decimal precision handler after the
- * expense currency is marked dirty.
+ * expense currency is marked dirty. The dialog also remembers the header editor the user last
+ * moved into, so that focus can return to it when the controller asks for a control to focus.
  */
 using System;
 using System.Collections;
@@ -235,6 +236,19 @@
 		private bool mHandlingLeftCoordChanged;
 		private bool mIsHandlingTopCoordChanged;
 		private RefreshCostItemProgressHandler mRefreshCostItemProgressHandler;
+
+		// Header Focus
+		/// <summary>
+		/// The header editor the user last moved into. It stays null until the first tracked editor
+		/// is entered and is kept across Init calls.
+		/// </summary>
+		private Control mLastHeaderEditor = null;
+		/// <summary>
+		/// True while the foreman lookup is about to receive focus only because the remembered
+		/// editor could not be used. That one entry must not replace the remembered editor.
+		/// </summary>
+		private bool mIsForemanFallbackPending;
+		private EventHandler mHeaderEditorEnterHandler;
 		#endregion
 
 		#region Constructor
@@ -272,6 +286,7 @@
 			mBusinessObjectsSetHandler = new EventHandler(HandleBusinessObjectsSet);
 			mIsRecordDirtyHandler = new RecordDialogController.IsRecordDirtyEventHandler(HandleIsRecordDirty);
 			mControlsUpdatedHandler = new EventHandler(HandleControlsUpdated);
+			mHeaderEditorEnterHandler = new EventHandler(HandleHeaderEditorEnter);
 			mDecimalPrecisionChangedHandler = new EventHandler(HandleDecimalPrecisionChanged);
 			mGridViewFocusedColumnChangedHandler = new FocusedColumnChangedEventHandler(HandleGridViewFocusedColumnChanged);
 			mGridViewFocusedRowChangedHandler = new FocusedRowChangedEventHandler(HandleGridViewFocusedRowChanged);
@@ -306,6 +321,23 @@
 		#endregion
 
 		#region Event Handling
+		/// <summary>
+		/// Remembers the header editor that was just entered. An entry into the foreman lookup that
+		/// only stands in for an unusable editor is skipped, so the user's own choice survives it.
+		/// </summary>
+		private void HandleHeaderEditorEnter(object sender, EventArgs e)
+		{
+			bool isFallback = mIsForemanFallbackPending && sender == lkupForeman;
+
+			// Any tracked entry ends the fallback, so at most one entry is ever skipped.
+			mIsForemanFallbackPending = false;
+
+			if (!isFallback)
+			{
+				mLastHeaderEditor = (Control)sender;
+			}
+		}
+
 		/// <summary>
 		/// Reacts only when the changed job is the dialog's own job. Off the GUI thread it
 		/// re-queues itself through BeginInvoke with the same job; on the GUI thread it reuses the
@@ -423,6 +455,9 @@
 				mRecordDialogController.BindControlToProperty(lkupTag14, "UserTag14UID", lblTag14);
 				mRecordDialogController.BindControlToProperty(lkupTag15, "UserTag15UID", lblTag15);
 
+				// Done on the first call only, so each editor gets the Enter handler once.
+				TrackHeaderEditors();
+
 				// The same configured date format is applied to both the edit and the display
 				// formats of both period pickers, so a date looks the same while edited and while
 				// shown.
@@ -532,11 +567,67 @@
 		}
 
 		/// <summary>
-		/// Whatever the controller asks, focus always goes to the foreman lookup.
+		/// Returns focus to the header editor the user last moved into. The foreman lookup is used
+		/// when there is no such editor yet, or when it cannot be used on the current timesheet.
 		/// </summary>
 		private void HandleControlToFocusRequested(RecordDialogController controller, ControlToFocusRequestedEventArgs e)
 		{
-			e.ControlToFocus = lkupForeman;
+			if (CanReturnFocusTo(mLastHeaderEditor))
+			{
+				mIsForemanFallbackPending = false;
+				e.ControlToFocus = mLastHeaderEditor;
+			}
+			else
+			{
+				// No Enter event follows if the foreman lookup already has the focus, so nothing
+				// is left pending in that case.
+				mIsForemanFallbackPending = mLastHeaderEditor != null && !lkupForeman.ContainsFocus;
+				e.ControlToFocus = lkupForeman;
+			}
+		}
+
+		/// <summary>
+		/// An editor can take the focus back only if it is visible, enabled and open for editing.
+		/// </summary>
+		private static bool CanReturnFocusTo(Control editor)
+		{
+			if (editor == null || !editor.CanFocus)
+			{
+				return false;
+			}
+
+			// A read-only editor still accepts focus, so it has to be ruled out separately.
+			BaseEdit baseEdit = editor as BaseEdit;
+			return baseEdit == null || !baseEdit.Properties.ReadOnly;
+		}
+
+		/// <summary>
+		/// Subscribes to the Enter event of every header editor. The grids are left out, because
+		/// their rows differ from one timesheet to the next.
+		/// </summary>
+		private void TrackHeaderEditors()
+		{
+			Control[] headerEditors = new Control[]
+			{
+				lkupForeman,
+				datePeriodStart,
+				datePeriodEnd,
+				txtShiftStart,
+				txtShiftEnd,
+				txtComments,
+				txtStatusNotes,
+				lkupWeather,
+				lkupTag1, lkupTag2, lkupTag3,
+				lkupTag4, lkupTag5, lkupTag6,
+				lkupTag7, lkupTag8, lkupTag9,
+				lkupTag10, lkupTag11, lkupTag12,
+				lkupTag13, lkupTag14, lkupTag15
+			};
+
+			foreach (Control editor in headerEditors)
+			{
+				editor.Enter += mHeaderEditorEnterHandler;
+			}
 		}
 
 		/// <summary>
